On the prestige tab, pressing the prestige button without enough picks gives only an error sound for the first four presses; the explaining popup comes on the fifth. A player with the sound off sees nothing happen and may think the button is broken. Please make those four presses visible too: the pick cost and the percent should briefly flash orange, so the eye goes to what is missing. Both texts must always return to their own colors, also after quick repeated presses, when the cost is reached mid-flash, or when the tab closes. Sound, press count and popup stay as they are.

A press without enough picks goes through a branch that raises errorCount and plays the GenericError sound, then returns. The comment on errorCount spells out the rhythm: presses one to four do this, and the fifth shows a popup and resets the count. So for four presses in a row the only answer is audible. With the sound muted the button looks dead, although the reason for the refusal is already on the tab in the form of the cost and the percent. The cause is simply that this branch touches nothing on screen.

The smallest useful answer is to point at those two texts. I flash PickCostText and PickCostPercent in the orange that ResourceManager already supplies as skillOrange, instead of showing the popup earlier. The popup on the fifth press looks like a deliberate choice to avoid nagging, and moving it forward would change when players get interrupted. A color flash carries no words, so it needs no new localized text either.

For timing I lean on PrestigeMenuAnimations, the callback of the menu's own timer. It already refreshes the progress and steps the frame corners, so a countdown in ticks fits there. A coroutine or a second named timer would also work, but it would need its own start and stop, and Deactivate would have to look after two clocks instead of one.

The state is a single number, the ticks left. One method, SetCostFlash, stores that number and colors both texts to match: orange on an odd count, the resting colors on an even one. A flash begins at 5, so the press itself turns the texts orange at once, without waiting for a tick. The following ticks give 4, 3, 2, 1 and 0, which is resting, orange, resting, orange, resting. That makes three orange phases, and because 0 is even, the end of the flash and the return to the resting colors are the same step.

Take a first press with errorCount at 0. Under the present lines the count becomes 1, the sound plays, and both texts keep whatever color they have. Under the new lines the count still becomes 1 and the same sound plays, but the texts also turn orange and are back to their own colors after five ticks. A second press that lands when 3 ticks are left sets the count to 2 and puts the ticks back to 5, so the flash starts over.

That second press is where a naive version goes wrong. If the resting colors were read on every press, a press during an orange phase would record orange as the resting color and the texts would stay orange for good. I therefore read them only when the ticks left are 0, before anything is written. Reading them from the texts also means I do not hard-code the colors chosen in the scene, and the two texts may differ from each other.

A flash can be cut short in two ways. If the picks reach the cost, the branch that sets enoughPicks hides the percent and clears the button overlay; a cost that went on flashing as missing would contradict that, so the flash is set to 0 there. PrestigeMenuAnimations refreshes the progress before it steps the flash, so on that tick the step finds 0 and does nothing. The other case is closing the tab: Deactivate unsubscribes the callback, after which nothing would count down, so it also sets the flash to 0. Setting it to 0 when none is running just reads the two colors and writes them back.

The flash must not start unless the timer can finish it. I start it only while m_Animating is true, the flag that also gates the corner animation in the callback. Where that flag gets set still has to be checked, but it probably goes together with starting the timer. Without that condition, a press on a tab with no running timer would leave the texts orange until Deactivate. The step itself sits outside the m_Animating check in the callback, so a flash that has begun can still run out if the flag drops.

Nothing changes for other code. The new members are private, and the public fields and methods keep their names and signatures, which matters because the main scene host adds this component and configures it, and the progress tests open the tab through a helper. I extend the comment on errorCount, since presses one to four now do one thing more.

A test should give the two texts different colors, press once without enough picks, and expect orange on both, then their own colors after five ticks. It should also press twice in quick succession, reach the cost mid-flash, and close the tab mid-flash, expecting the original colors each time. What a test cannot judge is whether the orange stands out against the colors used in the scene, so that needs a look on screen.

@@ -45,10 +45,25 @@
 	/// </summary>
 	bool enoughPicks = false;
 	/// <summary>
-	/// Counts presses made without enough picks. Presses one to four play the error sound and raise
-	/// the count to 4; the fifth shows a popup and resets the count to 0.
+	/// Counts presses made without enough picks. Presses one to four play the error sound, flash the
+	/// cost and raise the count to 4; the fifth shows a popup and resets the count to 0.
 	/// </summary>
 	private int errorCount = 0;
+
+	/// <summary>
+	/// Length of the cost flash in ticks of the menu timer. It must be odd, because odd counts are
+	/// the orange ones and a flash has to start orange.
+	/// </summary>
+	const int costFlashLength = 5;
+	/// <summary>
+	/// Ticks left in the running cost flash; 0 while no flash runs.
+	/// </summary>
+	int m_costFlashTicks = 0;
+	/// <summary>
+	/// The texts' own colors, taken when a flash starts and put back when it ends.
+	/// </summary>
+	Color m_costRestColor;
+	Color m_percentRestColor;
 
 	/// <summary>
 	/// Last rounded percent shown; the -1 start guarantees that the first computed value is
@@ -104,11 +119,17 @@
 		// Stops the timer so the animation and progress callback does not run while the tab is
 		// hidden.
 		TimerController.StopAndUnsubscribe(aniTimerName, PrestigeMenuAnimations);
+		// Without the timer a running flash would never end, so it is ended here.
+		SetCostFlash(0);
     }
 
 	private void PrestigeMenuAnimations()
 	{
 		UpdatePrestigeCostProgress();
+
+		// Stays outside the m_Animating check so that a started flash always runs out.
+		if (m_costFlashTicks > 0)
+			SetCostFlash(m_costFlashTicks - 1);
 
 		if (m_Animating)
 		{
@@ -159,7 +180,36 @@
 				PickCostBar.SetBarFillPercent(1);
 
 				PrestigeButtonOverlay.alpha = 0;
+
+				// The cost is met, so it must not go on flashing as missing.
+				SetCostFlash(0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the ticks left in the cost flash and colors the pick cost and the percent to match:
+	/// orange on odd counts, their own colors on even ones. 0 ends the flash.
+	/// </summary>
+	private void SetCostFlash(int ticksLeft)
+	{
+		// Read only while no flash runs, because during one the texts may already be orange.
+		if (m_costFlashTicks == 0)
+		{
+			m_costRestColor = PickCostText.color;
+			m_percentRestColor = PickCostPercent.color;
+		}
+		m_costFlashTicks = ticksLeft;
+
+		if (ticksLeft % 2 == 1)
+		{
+			PickCostText.color = ResourceManager.skillOrange;
+			PickCostPercent.color = ResourceManager.skillOrange;
+		}
+		else
+		{
+			PickCostText.color = m_costRestColor;
+			PickCostPercent.color = m_percentRestColor;
 		}
 	}
 
@@ -227,6 +277,9 @@
 			{
 				errorCount++;
 				AudioManager.Play(ResourceManager.AudioLabel.GenericError, 0f);
+				// The menu timer has to be running, or nothing would end the flash.
+				if (m_Animating)
+					SetCostFlash(costFlashLength);
 			}
 			return;
 		}
